Tearing down the native skid back end does nothing today. It signs up for replay and race mode events when it is initialised, but its `Destroy` is empty, so a discarded skid master goes on reacting to those events, and every setup and teardown cycle leaves another one behind. Nothing asks the render library to drop its marks at teardown either. Destroying the native back end should end its reaction to those events and clear its marks, as the managed back end already lets go of its own. The managed back end should behave as it does now.

The fault sits in the last method of `NativeSkidMaster`. Its `ISkidMaster.Destroy` has an empty body, while its `Initialize` adds four handlers: three on the replay controller (`StatusListener`, `PlaybackRestartedListener`, `ShuttleListener`) and one on the game master (`RestartNewRaceModeEvent`). Nothing in the teardown takes them off again. `UnitySkidMaster` adds the same four and does remove them in its own `Destroy`, so the two back ends disagree about what teardown means.

The consequence follows from how delegates work. Each event holds a reference to the instance whose method was added, so a native skid master that its owner has dropped stays reachable for as long as the replay controller and game master live. It also stays active: its handlers call `ClearSkids` or `IdleSkids`, and those act on the render library as a whole, with no argument to say which skid master is asking.

Take two rounds of create, initialise and destroy, followed by a third that is initialised and in use. Under the present lines a single replay status event runs `notify_replay_status` on three instances and so calls `ClearSkids` three times. With teardown working, only the live instance is attached and the call happens once. After n discarded instances the present count is n plus one, and it never comes back down while the event sources live.

There is a second half to the problem, which is the marks themselves. The managed teardown destroys its controllers after removing its handlers. The native one makes no call into the render library, so whatever has been laid there is probably still held after `Destroy`. At the moment the leaked handler hides part of this, because the next replay status, restart or race mode event still clears those marks through the dead instance. If I only detach the handlers, that accidental cleanup goes away and old marks could stay longer than they do now. So the native `Destroy` has to detach and then clear, and doing only the first would be a poor trade.

The smallest repair would be to copy the removal lines from the managed `Destroy` into the native one. It would work, but it leaves the weakness that let this happen. The same handlers and the same subscription lines are written out twice, and the teardown list is a third copy that has to be kept in step with them by hand. One back end has that list and the other does not, and nothing in the code makes the omission stand out.

I prefer to put the four handlers, the attach step and the detach step in one small abstract base, `MarkEventListener`, nested in `SkidMaster` beside the two back ends. Adding and removing then sit next to each other, and both back ends use the same pair. What differs is only what an event does to the marks, so that is what each back end supplies: `clear_marks` and `end_marks`. The managed one maps them to `reset_all` and `stop_all`, the native one to `ClearSkids` and `IdleSkids`, which are exactly the calls their handlers make today.

I also consider a helper object that takes two delegates in place of a base class. It would need a field in each back end, assigned in `Initialize` because a field initialiser cannot refer to instance methods, and the native side would be building delegates straight from its external entry points. Neither back end has a base class today, only the `ISkidMaster` interface, so inheritance costs nothing here and reads more plainly.

The late update subscription stays out of the base. Only the managed back end adds `draw_skids` to the relayer, and it already removes it in its own `Destroy`. Putting it in the shared part would force the native side to answer a callback it has no use for. The order in the managed `Initialize` also holds: the replay handlers come first, then the game master, then the relayer.

There is a choice in how detaching finds its sources. The managed `Destroy` asks `GetGlobal` for them again. If either global has been replaced between initialise and destroy, the removal is applied to the new object and the old one keeps its handler. The base therefore remembers the replay controller and the game master it attached to and detaches from those same two. When the globals have not changed, the result is the same as now.

Calling `Destroy` on a native skid master that was never initialised is harmless today, because the body is empty, and it must not start throwing. With remembered sources, an unguarded detach would dereference null. I use an `m_attached` flag for this and do not compare the stored objects with null. These types may be Unity objects, and such an object compares equal to null once it is destroyed even though the reference is still there. A null test on the replay controller could then skip the game master as well. The flag says precisely whether there is anything to undo.

The same flag makes a second `Destroy` a no-op as far as events go. The native body still calls `ClearSkids` in that case, and on an empty set of marks that should have no effect. One ordering deserves care: if a replacement is initialised and lays marks before the old instance is destroyed, the clear wipes those new marks too, since the library keeps no owner for them. I expect owners to destroy before creating the next one, but that still has to be checked at the call site.

Detaching comes before clearing in the native `Destroy`, matching the managed order of handlers first and resources second. `ClearSkids` is the right call there and `IdleSkids` is not. Shuttle uses the idle call, whereas status changes, restarts and a new race mode all use the clear, and teardown belongs with the latter group. The existing native `UpdateSkids`, which sends car and wheel state every frame but runs the library's mark update only when skids are allowed, needs no change for any of this.

On the managed side the events should have the same effects as before. A status change, a restart or a new race mode reaches `reset_all` through `clear_marks`, and a shuttle step reaches `stop_all` through `end_marks`, with the step value still ignored. For a shuttle step of 0.5, both the present handler and the new path end in one `stop_all` call. The comment on the managed `Destroy`, that handlers go before controllers, also stays true.

A test should pin down the native lifetime. With the library calls counted, initialise, destroy, then raise each of the four events: the count should show one clear from `Destroy` and nothing after it. Initialising a second instance and raising a status event should give exactly one more clear. A shuttle event on a live instance should give one idle call and no clear, and `Destroy` without `Initialize` should not throw. Running the same event sequence against the managed back end guards the shared base from drifting away from what it does today.

@@ -31,7 +31,78 @@
         }
     }
 
-    class UnitySkidMaster : ISkidMaster {
+    /// <summary>
+    /// Base of both back ends. Ties the marks to the replay and race events that end them. An
+    /// event source keeps calling whatever is attached to it, so each back end attaches in
+    /// Initialize and detaches in Destroy.
+    /// </summary>
+    abstract class MarkEventListener {
+        /// <summary>
+        /// The objects attached to, kept so that detaching reaches the same ones.
+        /// </summary>
+        DORNEMEXReplayController m_replay;
+        JalvoTixMaster m_game_master;
+        bool m_attached;
+
+        /// <summary>
+        /// Called on replay status, replay restart and new race mode.
+        /// </summary>
+        protected abstract void clear_marks();
+
+        /// <summary>
+        /// Called on replay shuttle.
+        /// </summary>
+        protected abstract void end_marks();
+
+        void notify_replay_status( DORNEMEXReplayController.Mode mode ) {
+            clear_marks();
+        }
+
+        void notify_replay_restarted() {
+            clear_marks();
+        }
+
+        /// <summary>
+        /// The shuttle step dt is not used.
+        /// </summary>
+        void notify_replay_shuttle( float dt ) {
+            end_marks();
+        }
+
+        void notify_new_race_mode( PhysType.RaceMode rm ) {
+            clear_marks();
+        }
+
+        protected void attach_mark_events() {
+            m_replay = DORNEMEXReplayController.GetGlobal();
+            m_replay.StatusListener += notify_replay_status;
+            m_replay.PlaybackRestartedListener += notify_replay_restarted;
+            m_replay.ShuttleListener += notify_replay_shuttle;
+
+            m_game_master = JalvoTixMaster.GetGlobal();
+            m_game_master.RestartNewRaceModeEvent += notify_new_race_mode;
+
+            m_attached = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no events are attached.
+        /// </summary>
+        protected void detach_mark_events() {
+            if( !m_attached ) {
+                return;
+            }
+            m_attached = false;
+
+            m_replay.StatusListener -= notify_replay_status;
+            m_replay.PlaybackRestartedListener -= notify_replay_restarted;
+            m_replay.ShuttleListener -= notify_replay_shuttle;
+
+            m_game_master.RestartNewRaceModeEvent -= notify_new_race_mode;
+        }
+    };
+
+    class UnitySkidMaster : MarkEventListener, ISkidMaster {
         const int WHEEL_CNT = 4;
         /// <summary>
         /// Dirt marks appear only when skid_amount is above 0.25 and the wheel touches terrain.
@@ -151,23 +222,12 @@
             }
         }
 
-        void notify_replay_status( DORNEMEXReplayController.Mode mode ) {
+        protected override void clear_marks() {
             reset_all();
         }
 
-        void notify_replay_restarted() {
-            reset_all();
-        }
-
-        /// <summary>
-        /// The shuttle step dt is not used.
-        /// </summary>
-        void notify_replay_shuttle( float dt ) {
+        protected override void end_marks() {
             stop_all();
-        }
-
-        void notify_new_race_mode( PhysType.RaceMode rm ) {
-            reset_all();
         }
 
         /// <summary>
@@ -192,13 +252,7 @@
             m_skid_controllers = new List< WheelSkidControllers >();
             m_wp = new PhysType.LWheelPacket[ WHEEL_CNT ];
 
-            DORNEMEXReplayController replay = DORNEMEXReplayController.GetGlobal();
-            replay.StatusListener += notify_replay_status;
-            replay.PlaybackRestartedListener += notify_replay_restarted;
-            replay.ShuttleListener += notify_replay_shuttle;
-
-            JalvoTixMaster game_master = JalvoTixMaster.GetGlobal();
-            game_master.RestartNewRaceModeEvent += notify_new_race_mode;
+            attach_mark_events();
 
             DORNEMEXRaceMessageRelayer relayer = DORNEMEXRaceMessageRelayer.Instance;
             relayer.e_OnLateUpdate += draw_skids;
@@ -238,13 +292,7 @@
         /// destroyed controller.
         /// </summary>
         void ISkidMaster.Destroy() {
-            DORNEMEXReplayController replay = DORNEMEXReplayController.GetGlobal();
-            replay.StatusListener -= notify_replay_status;
-            replay.PlaybackRestartedListener -= notify_replay_restarted;
-            replay.ShuttleListener -= notify_replay_shuttle;
-
-            JalvoTixMaster game_master = JalvoTixMaster.GetGlobal();
-            game_master.RestartNewRaceModeEvent -= notify_new_race_mode;
+            detach_mark_events();
 
             DORNEMEXRaceMessageRelayer relayer = DORNEMEXRaceMessageRelayer.Instance;
             relayer.e_OnLateUpdate -= draw_skids;
@@ -258,7 +306,7 @@
     };
 
     [System.Security.SuppressUnmanagedCodeSecurity]
-    class NativeSkidMaster : ISkidMaster {
+    class NativeSkidMaster : MarkEventListener, ISkidMaster {
         /// <summary>
         /// Shader property IDs looked up once and used to read each skid material's textures and
         /// values.
@@ -378,20 +426,12 @@
             SetSkidSettings( (int)type, ref cs );
         }
 
-        void notify_replay_status( DORNEMEXReplayController.Mode mode ) {
+        protected override void clear_marks() {
             ClearSkids();
         }
 
-        void notify_replay_restarted() {
-            ClearSkids();
-        }
-
-        void notify_replay_shuttle( float dt ) {
+        protected override void end_marks() {
             IdleSkids();
-        }
-
-        void notify_new_race_mode( PhysType.RaceMode rm ) {
-            ClearSkids();
         }
 
         void update_single_wheel( int wheel_idx, PhysType.LWheelPacket wp ) {
@@ -470,13 +510,7 @@
             set_skid_settings( SkidType.GRASS, settings.grass );
             set_skid_settings( SkidType.ASPHALT, settings.road );
 
-            DORNEMEXReplayController replay = DORNEMEXReplayController.GetGlobal();
-            replay.StatusListener += notify_replay_status;
-            replay.PlaybackRestartedListener += notify_replay_restarted;
-            replay.ShuttleListener += notify_replay_shuttle;
-
-            JalvoTixMaster game_master = JalvoTixMaster.GetGlobal();
-            game_master.RestartNewRaceModeEvent += notify_new_race_mode;
+            attach_mark_events();
         }
 
         /// <summary>
@@ -496,8 +530,13 @@
             }
         }
 
+        /// <summary>
+        /// The marks live in the Render library, not in this object, so they are cleared here.
+        /// After the detach no later event would do it for this instance.
+        /// </summary>
         void ISkidMaster.Destroy() {
-
+            detach_mark_events();
+            clear_marks();
         }
     };
 }
